When a finger moves quickly, collectables it plainly passes over are not picked up. Only the spot where the touch is at each update is tested, so anything between two updates is missed, and the faster the stroke, the more it skips.

A moving stroke should pick up what lies along its path, in the order the finger crossed it, with the existing limit and pick delays unchanged. How finely the path is checked should be tunable in the inspector. Starting a stroke, or checking a single position, must still test only that position, and a new stroke must never connect to the previous one.

CheckToUseSwipe builds one ray from the screen position it is given and tests every candidate collider against it. UpdateSwipe passes it the current touch position and nothing else. A stroke is therefore seen as a series of isolated dots, one per update, and nothing connects a dot to the one before it. A collectable whose collider sits between two dots is never tested at a place where it could be hit.

How much is lost depends on the speed of the finger and the frame rate. Suppose a stroke starts at (100, 300) and the next update arrives at (400, 300). Two collectables lie on that line, one covering screen x from 190 to 230 and the other from 290 to 330. The present lines cast a ray at x = 400 and miss both, although the finger went straight over them.

The remedy is to give UpdateSwipe a starting point as well as an end point and to raycast at evenly spaced positions between them. With a spacing of 20 pixels, the 300-pixel move above divides into 15 steps, so rays go out at x = 120, 140 and so on up to 400. The first collectable is hit at 200 and the second at 300. If the finger's count was zero, the first becomes the head with a delay of 1 / 2 * 0.2 = 0.1 and the second joins the tail with 0.2.

Order matters as much as coverage. The tail array keeps pick order, and the comment above it says HeadCollected relies on that order for chaining. So the loop over points has to be the outer one and the loop over candidates the inner one. The other nesting would pick in whatever order the candidate list happens to hold, and a fast stroke could chain its collectables back to front. Several hits at one and the same point still follow list order, as they do today.

A single thick cast along the path, or a physics query over the swept area, would also close the gap. I prefer repeated use of Collider.Raycast because it is the test already used here and it keeps the same idea of what counts as a hit: the collider under the screen point. It also leaves the choice of candidates alone, including the rule that only bonus bubbles count while a magnet bonus is active.

I keep the previous position in screen pixels and not in world units. The swipe centers already hold a world position per finger, but only x and y of it, and turning that back into a screen point would depend on the depth that was dropped. The rays are built from screen points anyway. The cost is that if the camera moves between two updates, the old screen point is projected through the camera as it stands now, which for a single frame is a small error.

For storage I use a dictionary and not another list of pairs. The existing lists need a FindIndex before each write, and the seeded ones need a slot prepared for every finger. Here the entry is simply overwritten when a stroke starts and after every active update, so one indexed assignment does the job. It departs a little from the rest of the class, and the file comment should say so.

The danger in remembering a position is joining two strokes. StartCollecting therefore records its own position right after marking the finger active, before anything reads the entry, so the first update of a stroke always begins from where that stroke began. UpdateSwipe uses the remembered position only while the finger is active. For an inactive finger it uses the current position as both ends, which is exactly what it tests now. The active list is a public field, so in principle other code could raise the flag without a start; a TryGetValue falls back to the current position in that case too.

CheckToUseSwipe is public, and its signature and meaning should stay: test one position. It becomes a sweep whose two ends are equal. The distance is then zero, no intermediate points are produced, and only the given position is tested. StartCollecting keeps calling it, so the opening touch behaves as before.

The point list should always end with the exact touch position, not with an interpolated value that rounding could shift slightly. A short move shows why this is neat: 15 pixels at a spacing of 20 rounds up to one step, the loop over intermediate points does not run, and the only ray is the one cast today. Slow strokes gain no extra raycasts. The spacing comes from a public field, so someone may enter zero or a negative number in the inspector; treating anything below 1 as 1 avoids a division by zero.

More points mean more raycasts, so the limit check belongs before the raycast instead of after it. Today a finger that has reached maxConstellations still casts against every collectable not yet on layer 13 and only then discards the hit. Putting the comparison first in the condition changes no outcome and makes a full finger nearly free, however long its path is. The comparison itself stays the same, so the rule that nothing is picked while maxConstellations is still 0 holds as well.

Layer 13 also does useful work during a sweep. A collectable wider than the spacing is under several neighbouring points, but it is moved to that layer on its first hit, so the later points skip it. The candidates are gathered once per sweep, so all points look at the same set, while the finger's count is read again at each point and already includes picks made at earlier ones. The swipe center is set once, to the end position, before any raycast, so collectables never see it at an intermediate point.

Spacing is a trade-off that I would leave to tuning. At 20 pixels, a collider narrower than that on screen can still slip between two points, and a fixed pixel count covers less physical distance on a dense display. Whether 20 suits the collectables' real size still has to be checked on a device. A fraction of the screen size would be another option, but pixels are easier to reason about and match what DrawGesture passes in, which is touch.position or the mouse position.

A test should start a stroke, jump 300 pixels in one update over two collectables listed in reverse order, and expect both to be picked in path order with delays 0.1 and 0.2. A second should end a stroke on one side, start another on the far side, and expect nothing between them to be picked, even after the new stroke's first small move. Others should pin down that a sweep over more collectables than the limit stops at the limit, that one wide collectable counts once, and that a direct call to CheckToUseSwipe tests only its own position.

@@ -1,8 +1,10 @@
 /*
- * Builds per-finger swipe chains of collectables. State is held in lists of finger-id/value pairs.
+ * Builds per-finger swipe chains of collectables. State is held in lists of finger-id/value pairs,
+ * apart from the previous touch positions, which are in a dictionary and read only during a stroke.
  * ResetKeys seeds ids 0 to maxTouchCount-1 in the active, auto-collecting and count lists, and the
- * setters index those slots without checking, so other ids find no slot. StartCollecting and
- * UpdateSwipe raycast the touch against candidate collectables. The first hit becomes the head,
+ * setters index those slots without checking, so other ids find no slot. StartCollecting raycasts
+ * the touch point against candidate collectables, and UpdateSwipe raycasts points along the path
+ * covered since the finger's previous update. The first hit becomes the head,
  * and later hits are appended to the finger's tail until maxConstellations. HeadCollected chains
  * the tail into auto-collection, StopCollecting resets the count, and GameOver reseeds all state.
  */
@@ -22,6 +24,12 @@
 	/// 3 / 2 * 0.2 = 0.3.
 	/// </summary>
 	public float MagnetDescend = 0.2f;
+	/// <summary>
+	/// Largest gap, in screen pixels, between neighbouring raycasts along the path of a moving
+	/// finger. For example, with 20 a move of 100 pixels is raycast at 20, 40, 60, 80 and 100.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public float SweepSpacing = 20f;
 	#endregion
 	#region Structs
 	#endregion
@@ -39,6 +47,11 @@
 	/// relies on to chain collectables.
 	/// </summary>
 	private List<KeyValuePair<int,ICollectable[]>> tailCollectablesForEachFinger { get; set; }
+	/// <summary>
+	/// Screen position of each finger at its previous update, from which the next sweep starts.
+	/// StartCollecting overwrites the entry, so a stroke never continues from an older one.
+	/// </summary>
+	private readonly Dictionary<int, Vector2> lastInputPosForEachFinger = new Dictionary<int, Vector2>();
 	#endregion
 	
 	#region Booleans
@@ -95,7 +108,49 @@
 	#region SwipeLogic
 	#region Swipe
 	
+	/// <summary>
+	/// Raycasts at inputPos alone. UpdateSwipe uses SweepSwipe instead, so that the ground between
+	/// two updates is covered as well.
+	/// </summary>
 	public void CheckToUseSwipe (Vector2 inputPos, int fingerId)
+	{
+		SweepSwipe (inputPos, inputPos, fingerId);
+	}
+
+	private void SweepSwipe (Vector2 fromPos, Vector2 toPos, int fingerId)
+	{
+		// The candidates are gathered once, so every point is tested against the same set.
+		List<ICollectable> availableCollectables = GetAvailableCollectables ();
+
+		Vector3 touchPos = Accessor.SceneManagerScript.MainCamera.ScreenToWorldPoint (toPos);
+		SetSwipeCenters (fingerId, touchPos);
+
+		// Points run from the previous position towards the touch, so collectables are picked in
+		// the order in which the finger passed them.
+		foreach (Vector2 point in GetSweepPoints (fromPos, toPos)) {
+			CollectAtPoint (point, fingerId, availableCollectables);
+		}
+	}
+
+	/// <summary>
+	/// Returns evenly spaced points after fromPos, at most SweepSpacing apart, and always ends with
+	/// toPos itself. Equal positions give toPos only.
+	/// </summary>
+	private List<Vector2> GetSweepPoints (Vector2 fromPos, Vector2 toPos)
+	{
+		List<Vector2> points = new List<Vector2> ();
+		float spacing = Mathf.Max (1f, SweepSpacing);
+		int steps = Mathf.CeilToInt (Vector2.Distance (fromPos, toPos) / spacing);
+
+		for (int i = 1; i < steps; i++) {
+			points.Add (Vector2.Lerp (fromPos, toPos, (float)i / steps));
+		}
+		points.Add (toPos);
+
+		return points;
+	}
+
+	private List<ICollectable> GetAvailableCollectables ()
 	{
 		List<ICollectable> availableCollectables = new List<ICollectable>();
 		
@@ -108,12 +163,14 @@
 			foreach(BonusBubbleScript bonus in Accessor.BonusManagerScript.ActiveBonusBubbleScript)
 				availableCollectables.Add(bonus.GetInterface());
 		}	
-		Vector3 touchPos = Accessor.SceneManagerScript.MainCamera.ScreenToWorldPoint (inputPos);
-		
-		SetSwipeCenters (fingerId, touchPos);
-		
+
+		return availableCollectables;
+	}
+
+	private void CollectAtPoint (Vector2 screenPos, int fingerId, List<ICollectable> availableCollectables)
+	{
 		const float distance = 1000f;
-		Ray ray = Accessor.SceneManagerScript.MainCamera.ScreenPointToRay (inputPos);
+		Ray ray = Accessor.SceneManagerScript.MainCamera.ScreenPointToRay (screenPos);
 		
 		RaycastHit hit;
 		
@@ -122,24 +179,25 @@
 		int totalCollectedFinger = totalCollectedForEachFinger[index].Value;
 
 		foreach (ICollectable curCollectable in availableCollectables) {
+			// The limit is checked first, so a full finger costs no raycasts however long its path
+			// is. With maxConstellations 6, picks happen while the count is 0 to 5, giving at most
+			// six until StopCollecting or Consumed lowers the count.
 			// Layer 13 marks collectables already picked, so no finger can take the same one
-			// twice.
-			if (curCollectable.GetCollider().gameObject.layer != 13 && curCollectable.GetCollider().Raycast(ray, out hit, distance)) {
-				// With maxConstellations 6, picks happen while the count is 0 to 5, giving at most
-				// six until StopCollecting or Consumed lowers the count.
-				if (totalCollectedFinger <= this.maxConstellations - 1) {
-					if (totalCollectedFinger == 0)
-						curCollectable.SetHeadCollectable ();
-					else
-						AddTailCollectable(fingerId, curCollectable);
-					
-					totalCollectedForEachFinger[index] = new KeyValuePair<int, int>(fingerId, totalCollectedFinger+1);
-					curCollectable.GetCollider().gameObject.layer = 13;
-					curCollectable.Collected ((totalCollectedFinger+1) / 2f * MagnetDescend, fingerId, true);
-					// The local copy is advanced too, so several hits in one raycast pass keep
-					// counting from the updated value.
-					totalCollectedFinger++;
-				}
+			// twice, and later points of a sweep skip it.
+			if (totalCollectedFinger <= this.maxConstellations - 1
+				&& curCollectable.GetCollider().gameObject.layer != 13
+				&& curCollectable.GetCollider().Raycast(ray, out hit, distance)) {
+				if (totalCollectedFinger == 0)
+					curCollectable.SetHeadCollectable ();
+				else
+					AddTailCollectable(fingerId, curCollectable);
+
+				totalCollectedForEachFinger[index] = new KeyValuePair<int, int>(fingerId, totalCollectedFinger+1);
+				curCollectable.GetCollider().gameObject.layer = 13;
+				curCollectable.Collected ((totalCollectedFinger+1) / 2f * MagnetDescend, fingerId, true);
+				// The local copy is advanced too, so several hits at one point keep counting from
+				// the updated value.
+				totalCollectedFinger++;
 			} 
 		}			
 	}
@@ -149,13 +207,21 @@
 		// The finger is marked active before the first raycast so that UpdateSwipe keeps moving
 		// its center.
 		SetActiveForFinger (fingerId, true);
+		this.lastInputPosForEachFinger[fingerId] = inputPos;
 		CheckToUseSwipe (inputPos, fingerId);
 	}	
 
 	public void UpdateSwipe (Vector2 inputPos, int fingerId)
 	{
-		CheckToUseSwipe (inputPos, fingerId);
+		// Outside a stroke there is no previous position to sweep from, so only the touch point is
+		// tested.
+		Vector2 fromPos;
+		if (!GetIsActiveForFinger (fingerId) || !this.lastInputPosForEachFinger.TryGetValue (fingerId, out fromPos))
+			fromPos = inputPos;
+
+		SweepSwipe (fromPos, inputPos, fingerId);
 		if (GetIsActiveForFinger (fingerId)) {
+			this.lastInputPosForEachFinger[fingerId] = inputPos;
 			Vector3 touchPos = Accessor.SceneManagerScript.MainCamera.ScreenToWorldPoint (inputPos);
 			
 			SetSwipeCenters (fingerId, touchPos);
